The skill button can be used only once per stage. After the first press it disappears and nothing ever brings it back, so on long stages such as survival runs the skill is spent within the first few seconds. Designers want to be able to set a recharge time on the scene: once that much play time has passed, the skill is usable again and its button returns. A small countdown should show while it recharges. Leaving the recharge time at zero must keep today's one-use behaviour. Pausing must not advance the recharge.

Today the skill is guarded by a single flag, m_isSkill, which starts true. ClickSkill returns early when the flag is false. Otherwise it clears the flag, ends the current aura, applies a Shoes pickup with the sustain timer started at 5, and hides m_skillButton. The comment on the flag says it plainly: nothing ever sets it back. So the skill is one use per scene load. That suits a short stage, but on a long survival run the player spends it early and then plays out the stage without it.

The gap is that there is no recharge path at all. Per-stage limits here are all driven by play time. The item sustain timer in FixedUpdate is the obvious model to follow. It only accumulates while GameState is Play, because FixedUpdate returns early otherwise, and the pause paths also drop the time scale to 0. A skill recharge that follows the same pattern gets "pausing does not count" for free.

I want the recharge time to be a designer setting on the scene. It should not be a constant, because the existing constants m_frameUpdateTime and m_itemSustainTime are fixed gameplay rules, while this is a tuning knob. It becomes a serialized float next to m_skillButton, defaulting to 0. Zero, or anything not above zero, means "no recharge". Existing scenes then keep their current behaviour without anyone touching them, and the test that checks PickUpState is Shoes after using the skill keeps working. I also add an optional serialized TextMesh for the countdown. The file already drives m_timeText and m_milliSecond that way, so a TextMesh fits. It is optional because scenes that do not want a countdown should not need one wired up.

The per-step logic goes into a helper rather than being inlined in FixedUpdate. It has two early exits and a restore path, and keeping it separate leaves FixedUpdate readable. The helper returns at once when the skill is available or the cooldown is not positive. Otherwise it adds the step's delta to a new private accumulator. While the accumulator is still below the cooldown, it refreshes the countdown and stops there. Once the accumulator reaches the cooldown, it sets m_isSkill back to true, resets the accumulator, reactivates m_skillButton if there is one, and refreshes the countdown, which now hides it. Using "below" for the charging condition means that reaching the cooldown exactly counts as recharged, unlike the sustain timer's comparison, which needs the time to go past its limit.

I call the helper from FixedUpdate just before the item block, with Time.deltaTime. That places it after the Play-state early return, so Pause, SelectLevel and the mission end states all freeze the recharge. I considered advancing it inside the half-second branch with m_deltaTime. That would make the countdown tick in coarse jumps and would couple the recharge to the game mode update cadence for no reason. The per-step delta is what the item timer already uses, so I use it too.

ClickSkill gains only two things after it clears the flag: it zeroes the accumulator and refreshes the countdown. Zeroing there matters because the accumulator is also reset on recharge. Without the reset at use time, a leftover value could survive in some future path that restores the skill differently. The cost is one assignment. Refreshing right away makes the countdown appear on the same frame the button disappears, instead of one physics step later.

The countdown helper does nothing when no text is assigned. When a text is assigned, it decides "charging" as the flag being false with a positive cooldown. It activates or deactivates the text's game object to match, using SetActiveRecursively as the rest of the file does for UI objects. While charging it writes Mathf.CeilToInt of the remaining time. Rounding up means the display never reads 0 while the skill is still unavailable. For a 10 second cooldown with 2.3 seconds passed, it shows 8. With the skill available, or the cooldown at 0, the text is hidden.

In Start I call the countdown helper before InitStage. The flag is still true at that point, so the effect is to hide the countdown text until the skill is first used. This matches how Start already hides the life images until a level is chosen. A designer can then leave the text active in the scene without it showing a stale value on load.

Here is what happens with the default cooldown of 0. The first press behaves exactly as now: Shoes pickup, sustain timer at 5, button hidden. Every later FixedUpdate call into the helper returns on its first check, so the flag stays false and a second press is still ignored. The countdown helper sees a cooldown that is not positive and keeps the text hidden.

Now take a cooldown of 20 and a fixed step of 0.02. After the press, each Play step adds 0.02. After 0.02 seconds the text reads 20. After 10.5 seconds it reads 10. Once the accumulator reaches 20 (after about a thousand steps, give or take one for float rounding), the flag is true again, the button is reactivated, and the text is hidden. A press during a pause does not happen through the normal UI, but even if ClickSkill ran then, the recharge would simply wait until Play resumes.

There are edge cases I checked against the surrounding code. Pressing the recharged skill while the previous Shoes effect is still active goes through ClickSkill's existing DestroyItemAura and ItemPickUp path, which already handles replacing an active aura, so nothing new is needed. The recharge and the item sustain timer are independent accumulators. The skill's 5-second head start on m_itemSustainDeltaTime is untouched, so the Shoes effect still lasts the remaining 5 seconds regardless of the cooldown.

When the stage ends, FixedUpdate stops advancing, so a countdown in progress would freeze on screen under the result box. I accept that for now. The button is also frozen in its state, and the scene changes right after via Retry, Back or the reward scene.

Nothing that other code calls changes. PickUpState, BulletPower, ItemPickUp and UnableItemEffect keep their signatures and results. The skill still produces PickUpState Shoes, which the existing play test asserts. The m_isSkill comment claimed that nothing sets the flag again, which becomes false. I rewrite it to say the flag is restored only when a positive cooldown has elapsed, and otherwise stays cleared for the scene.

A test should pin down three things. First, with the cooldown left at 0, a second ClickSkill after any amount of Play time is ignored. Second, with a positive cooldown, the skill is unavailable until the accumulated Play time reaches it and available afterwards. Third, time spent outside the Play state does not count. A check of the countdown rounding, for example 2.3 seconds into a 10 second cooldown showing 8, would also catch an off-by-one in the display.

@@ -51,12 +51,28 @@
 	private GameObject			m_skillButton;
 	[SerializeField]
 	private GameObject			m_wantedImage;
-	
-	/// <summary>
-	/// The skill can be used once per scene load, because ClickSkill clears this flag and nothing
-	/// sets it again.
+	/// <summary>
+	/// Seconds of play after ClickSkill before the skill can be used again. 0 or less keeps the
+	/// skill to one use per scene load.
+	/// </summary>
+	[SerializeField]
+	private float				m_skillCooldownTime = 0f;
+	/// <summary>
+	/// Optional text that shows the whole seconds left until the skill recharges.
+	/// </summary>
+	[SerializeField]
+	private TextMesh				m_skillCooldownText;
+	
+	/// <summary>
+	/// ClickSkill clears this flag. It is set again only when m_skillCooldownTime is above 0 and
+	/// that much play time has passed; otherwise the skill can be used once per scene load.
 	/// </summary>
 	private bool					m_isSkill = true;
+	/// <summary>
+	/// Play time since the skill was last used. Like the item timer it only advances in the Play
+	/// state.
+	/// </summary>
+	private float				m_skillCooldownDeltaTime;
 	/// <summary>
 	/// Base unit count from the stage table. Difficulty changes add to this base, not to the
 	/// current limit, so they never stack. For example, UnitCount 10 and AddUnit2 5 gives 15 on
@@ -736,6 +752,9 @@
 			return;
 		
 		m_isSkill = false;
+		// The recharge counts from the moment of use. With no cooldown the skill stays spent.
+		m_skillCooldownDeltaTime = 0;
+		ShowSkillCooldown();
 
 		// The current aura is ended before the Shoes pickup replaces it.
 		DestroyItemAura();
@@ -750,6 +769,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the skill recharge by the given play time. Once m_skillCooldownTime has passed,
+	/// the skill can be used again and its button comes back. With a cooldown of 0 or less the
+	/// skill never recharges.
+	/// </summary>
+	private void UpdateSkillCooldown(float deltaTime)
+	{
+		if(m_isSkill || m_skillCooldownTime <= 0f)
+		{
+			return;
+		}
+		
+		m_skillCooldownDeltaTime += deltaTime;
+		if(m_skillCooldownDeltaTime < m_skillCooldownTime)
+		{
+			ShowSkillCooldown();
+			return;
+		}
+		
+		m_isSkill = true;
+		m_skillCooldownDeltaTime = 0;
+		if(null != m_skillButton)
+		{
+			m_skillButton.SetActiveRecursively(true);
+		}
+		ShowSkillCooldown();
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, while the skill is recharging, and hides the
+	/// text otherwise. For example, a 10 s cooldown with 2.3 s passed shows "8".
+	/// </summary>
+	private void ShowSkillCooldown()
+	{
+		if(null == m_skillCooldownText)
+		{
+			return;
+		}
+		
+		bool isCharging = !m_isSkill && m_skillCooldownTime > 0f;
+		m_skillCooldownText.gameObject.SetActiveRecursively(isCharging);
+		if(isCharging)
+		{
+			int remain = Mathf.CeilToInt(m_skillCooldownTime - m_skillCooldownDeltaTime);
+			m_skillCooldownText.text = remain.ToString();
+		}
+	}
+	
 	#region overriend
 	private void Start()
 	{
@@ -759,6 +826,8 @@
 			img.gameObject.active = false;	
 		}
 
+		// The skill starts available, so this hides the countdown until the first use.
+		ShowSkillCooldown();
 		InitStage(m_playMode);
 		SoundManager.Instance.PlayMusic("bgm_map");
 		m_stageEvent.PlayScene = this;
@@ -784,6 +853,9 @@
 			
 			CheckUnitCount();			
 		}
+		
+		// The skill recharge also advances only in the Play state.
+		UpdateSkillCooldown(Time.deltaTime);
 		
 		// Item time only advances in the Play state, so pausing does not use up an item.
 		if(ItemKind.None != m_pickUpItem)
